When the bill component raises a COM error, InitBill, DataSynchronization, both GetNumber and both GetNumberWithOutMTS overloads, and SetupBill let it through with only the component's own text. That text need not say which operation failed, or for which bill, table or number request, so the error is hard to act on. These calls should report the operation and the arguments it was given, after the component's original text. The connection string passed to InitBill must not appear. Callers must still get a COMException with the same error code, source and help link, and successful results must not change.

Each of these methods is a single forwarding statement with nothing around it. If the component raises an error, the interop layer turns it into an exception and that exception leaves the wrapper exactly as it arrived. The wrapper knows the bill name, the table and field, or the number request, and it is the last place where all of them are at hand together, yet none of that reaches whoever handles the failure. A stack trace may name the method, but it never names the arguments, and a message box or a one-line record of the message carries neither.

SetupBill shows the gap most plainly. Suppose SetupBill("SO01") makes the component raise "Subscript out of range" with error code 0x800A0009. Today the caller gets a COMException whose message is just "Subscript out of range". With the change the message becomes "Subscript out of range [SetupBill: strBillName='SO01']" and the error code is still 0x800A0009. The component's words stay at the front, so anyone reading the start of the message sees what they see now, and the context follows in brackets.

The exception type and its code have to survive, because callers may catch COMException and branch on ErrorCode. That rules out wrapping the failure in a new exception class or in something generic. COMException has one constructor that takes a message with an inner exception and another that takes a message with an error code, but none that takes both. The inner-exception form would replace the code with a general failure value, so I take the form with the code. Source and HelpLink are settable, and a component can fill them in when it raises an error, so I copy both across.

The price is that the original exception object is no longer attached, and its stack trace goes with it. I accept that: the new trace starts in the wrapper method, because the exception is built in a helper but thrown from the catch block of the method itself. What is lost is essentially the frame of the interop call underneath, and the message now names that operation anyway. Losing the error code would hurt callers more.

Not every argument belongs in the message. InitBill takes a connection string, which can carry credentials and would end up wherever error texts are shown or stored, so only billName is reported there. DataSynchronization takes five short strings, and any of them may be the cause, so all five are listed. For the number calls the XML is the only thing that says what was being numbered, so it is included in full, placed last because it can be long, with the bSaveAndValidate value before it.

The one-argument GetNumber and GetNumberWithOutMTS currently call the component themselves with true. Giving them their own catch blocks would mean four copies of nearly the same code. Their comments already promise that they behave exactly like the two-argument call with true, so I let them call that overload. The component still receives the same XML and the same true. GetNumber("<a/>") failing with "Type mismatch" gives that bare text today; afterwards it gives "Type mismatch [GetNumber: bSaveAndValidate=True, strXML='<a/>']", identical to GetNumber("<a/>", true).

I catch COMException and nothing wider. The runtime maps some well-known result codes to other types, for example an invalid argument to ArgumentException, and those keep passing through untouched. Rebuilding them would mean either changing their type or handling each one separately, and both go beyond what is needed here. A false result from InitBill or DataSynchronization is not an exception either, so it is still returned as false, and I make no extra call to the component while describing a failure, which avoids disturbing whatever error state it keeps.

Null and empty arguments need some care, since a missing value is a likely cause of failure. Formatting a null string yields nothing, so the quotes around each value matter: a null or empty billName shows as billName='' rather than as a gap. Null and empty look the same in the text, which I find acceptable for a diagnostic message. The XML goes in as a format argument or by plain concatenation, never as the format string, so braces inside it cannot break the message.

Two comments need attention. The opening comment says that arguments and results pass through unchanged, which stays true, but it should now also say what happens to a COMException. The comment on the component field says that every member calls through it, which stops being literally true once the short overloads go through the long ones, so I reword it to speak of component calls.

A test should pin down, with a component that can be made to fail, that each of the seven methods throws a COMException with the original ErrorCode, Source and HelpLink, and a message that begins with the original text and contains the operation name and arguments. It should also check that the connection string given to InitBill is absent from the message, that the short and long number calls produce equal messages for true, and that results are returned as before when nothing fails.

@@ -2,14 +2,18 @@
  * Forwards every call to a single clsBillComponent instance created in the constructor, passing
  * arguments and results through unchanged. The one-argument GetNumber and GetNumberWithOutMTS
  * overloads fill in true for the second argument. The class has no Dispose, and its finalizer only
- * drops the reference.
+ * drops the reference. A COMException from InitBill, DataSynchronization, GetNumber,
+ * GetNumberWithOutMTS or SetupBill is replaced by one with the same error code whose message also
+ * names the operation and its arguments. The connection string is never put in a message.
  */
+using System.Runtime.InteropServices;
+
 namespace SelsaRo.U8.U8VBInterface 
 {
     public class BillComponent
     {
         /// <summary>
-        /// Every member calls through this field. The constructor sets it, and only the finalizer
+        /// All component calls go through this field. The constructor sets it, and only the finalizer
         /// clears it.
         /// </summary>
         private U8InterfaceNet.clsBillComponent oBillComponent;
@@ -44,13 +48,30 @@
         // 初始化单据信息
         public bool InitBill(string connectionString, string billName)
         {
-            return oBillComponent.InitBill(connectionString, billName);
+            try
+            {
+                return oBillComponent.InitBill(connectionString, billName);
+            }
+            catch (COMException ex)
+            {
+                // connectionString is left out on purpose: it can hold credentials.
+                throw DescribeFailure(ex, "InitBill", "billName='" + billName + "'");
+            }
         }
 
         // 数据自身同步 
         public bool DataSynchronization(string sTableName, string sFieldName, string sVoucherCode, string sSeed, string strWhere)
         {
-            return this.oBillComponent.DataSynchronization(sTableName, sFieldName, sVoucherCode, sSeed, strWhere);
+            try
+            {
+                return this.oBillComponent.DataSynchronization(sTableName, sFieldName, sVoucherCode, sSeed, strWhere);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure(ex, "DataSynchronization", string.Format(
+                    "sTableName='{0}', sFieldName='{1}', sVoucherCode='{2}', sSeed='{3}', strWhere='{4}'",
+                    sTableName, sFieldName, sVoucherCode, sSeed, strWhere));
+            }
         }
 
         // 获取单据格式
@@ -70,27 +91,61 @@
         {
             // Defaults bSaveAndValidate to true, so GetNumber(xml) behaves exactly like
             // GetNumber(xml, true).
-            return oBillComponent.GetNumber(strXML, true);
+            return GetNumber(strXML, true);
         }
         public string GetNumber(string strXML,bool bSaveAndValidate)
         {
-            return oBillComponent.GetNumber(strXML, bSaveAndValidate);
+            try
+            {
+                return oBillComponent.GetNumber(strXML, bSaveAndValidate);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure(ex, "GetNumber", "bSaveAndValidate=" + bSaveAndValidate + ", strXML='" + strXML + "'");
+            }
         }
         // 取单据号 
         public string GetNumberWithOutMTS(string strXML)
         {
             // Same defaulting as GetNumber: GetNumberWithOutMTS(xml) is GetNumberWithOutMTS(xml,
             // true).
-            return oBillComponent.GetNumberWithOutMTS(strXML, true);
+            return GetNumberWithOutMTS(strXML, true);
         }
         public string GetNumberWithOutMTS(string strXML, bool bSaveAndValidate)
         {
-            return oBillComponent.GetNumberWithOutMTS(strXML, bSaveAndValidate);
+            try
+            {
+                return oBillComponent.GetNumberWithOutMTS(strXML, bSaveAndValidate);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure(ex, "GetNumberWithOutMTS", "bSaveAndValidate=" + bSaveAndValidate + ", strXML='" + strXML + "'");
+            }
         }
         // 单据格式设置
         public void SetupBill(string strBillName)
         {
-            this.oBillComponent.SetupBill(strBillName);
+            try
+            {
+                this.oBillComponent.SetupBill(strBillName);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure(ex, "SetupBill", "strBillName='" + strBillName + "'");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception to throw in place of ex: same ErrorCode, Source and HelpLink, with
+        /// the operation and its arguments appended to the component's own message.
+        /// </summary>
+        private static COMException DescribeFailure(COMException ex, string operation, string arguments)
+        {
+            COMException described = new COMException(
+                ex.Message + " [" + operation + ": " + arguments + "]", ex.ErrorCode);
+            described.Source = ex.Source;
+            described.HelpLink = ex.HelpLink;
+            return described;
         }
     }
 }
